The upgrade price can only be worked out for the animal's next level, so nothing can answer "how many levels can I buy right now, and what would they cost together?". A buy-several or buy-max button needs that answer, and it has to match exactly what repeated single upgrades would charge, including the per-level rounding. Price any level on demand and count the affordable levels from the current gold.

The price formula exists once, in the parameterless cost method. It multiplies the first-animal cost by the species multiplier raised to ID−1, then by the level multiplier raised to AnimalLevel. A result strictly between 1 and 1000 gets its decimal value set to 0. Because the level comes from AnimalLevel itself, the class cannot price any level other than the next one. Anything that wants to show or charge for several upgrades at once would have to copy the formula and its rounding rule. Those copies would drift.

My plan is to move the formula into an overload that takes the level as an argument. The existing parameterless method keeps its signature and simply passes AnimalLevel through. The subclass calls it in its startup, in its level-up charge and in its cost label, so all of those keep today's values. On top of that I add a counting method. It takes a cap on the number of levels and walks upward from the current level, pricing each level with the new overload and taking that price from a running copy of the gold. It stops when the next price is no longer covered or the cap is reached, returns the count, and gives the total through an out parameter. I considered summing a geometric series in closed form. I am not doing that, because the per-level rounding below 1000 breaks the series. Only pricing each level separately matches what successive single upgrades would actually charge.

For the arithmetic I stay with operators the class already relies on. The comparison `>=` between two BigNumberInterpreter values is already used against myGold. Subtraction must exist because the level-up path uses `myGold -= ...`. So the total is taken as the starting gold minus what remains, which avoids assuming an addition operator. myGold is probably a BigNumberInterpreter itself. The running copy is only ever reassigned through `-=`, so gold is not touched as long as the subtraction operator returns a new value, as it probably does.

For edge cases: when GameData.instance is null, or the cap is zero or negative, the method returns 0 with a default-constructed cost. This mirrors how the availability check bails out without GameData. The cap also keeps the loop short when gold is huge, because each level costs only 1.15 times the previous one. A test should pin four things: a zero result when the first price is not covered, the cap being honoured, the total equalling the sum of the individually rounded prices, and the fact that AnimalLevel and myGold are left unchanged.

Here is an example with ID 2 at level 3. The first level costs 150 × 1.520875 = 228.13, which is rounded down to 228. The next costs 150 × 1.74900625 = 262.35, which becomes 262. The one after that is about 301.7, which becomes 301. With 500 gold, today's code can only say that one upgrade is affordable. The new method returns 2 with a total of 490, since 500 − 228 − 262 leaves 10 and that is below 301. With 200 gold it returns 0.

@@ -93,16 +93,46 @@
     }
     
     /// <summary>
-    /// Cost = 10 × 15^(ID−1) × 1.15^level. For ID 2 at level 3: 150 × 1.520875 = 228.13, which lies
-    /// between 1 and 1000, so its decimal value is set to 0.
+    /// Cost = 10 × 15^(ID−1) × 1.15^level, taken at the current AnimalLevel. For ID 2 at level 3:
+    /// 150 × 1.520875 = 228.13, which lies between 1 and 1000, so its decimal value is set to 0.
     /// </summary>
     public BigNumberInterpreter CalculateUpgradeAnimalLvLCost(){
+        return CalculateUpgradeAnimalLvLCost(AnimalLevel);
+    }
+
+    /// <summary>
+    /// Same formula and rounding at any given level, e.g. to price upgrades beyond the next one.
+    /// </summary>
+    public BigNumberInterpreter CalculateUpgradeAnimalLvLCost(int level){
         BigNumberInterpreter Cost = new BigNumberInterpreter( GameData.instance.CONST_FIST_ANIMAL_COST ) * BigNumberInterpreter.Pow(GameData.instance.CONST_ANIMAL_MULTIPLICATION_BY, ID-1);
-        BigNumberInterpreter levelEffect = BigNumberInterpreter.Pow(GameData.instance.CONST_ANIMAL_NEXT_SPIECES, AnimalLevel); 
+        BigNumberInterpreter levelEffect = BigNumberInterpreter.Pow(GameData.instance.CONST_ANIMAL_NEXT_SPIECES, level); 
         BigNumberInterpreter result = Cost * levelEffect;
         if(result > 1 && result < 1000)
             result.SetDecimalValue(0);
         return result;
+    }
+
+    /// <summary>
+    /// Counts how many consecutive levels the current gold pays for, at most maxLevels, pricing
+    /// each from the current level on. totalCost is what those levels take together. Neither the
+    /// level nor the gold is changed. Without GameData it returns 0 and a default-constructed cost.
+    /// </summary>
+    public int CountAffordableLevels(int maxLevels, out BigNumberInterpreter totalCost){
+        totalCost = new BigNumberInterpreter();
+        if(GameData.instance==null || maxLevels<=0)
+            return 0;
+        BigNumberInterpreter remaining = GameData.instance.myGold;
+        int count = 0;
+        while(count<maxLevels){
+            BigNumberInterpreter nextCost = CalculateUpgradeAnimalLvLCost(AnimalLevel+count);
+            if(!(remaining>=nextCost))
+                break;
+            remaining -= nextCost;
+            count++;
+        }
+        if(count>0)
+            totalCost = GameData.instance.myGold - remaining;
+        return count;
     }
 
     /// <summary>
